Clicking a notification banner sometimes does nothing and leaves no trace of why. A click on a banner whose chat is hidden is silently dropped. A banner set up without a chat, such as time skip or ending, fails with a bare null reference error. When a new message banner pushes out the one on screen, nothing records it either. Each of these cases should leave a clear log line.

Today `OnClick` wraps its whole body in one check, `Chat.gameObject.activeInHierarchy`. When that check is false the method just falls through, so a player's click is swallowed with no sign of why. When `Chat` is null the check itself throws. `SetupTimeSkip` and `SetupEnding` never assign `Chat`, so this can happen if a time skip or ending prefab has the click wired to `OnClick`, which is probably the case since they share this component. `Chat` can also point to a destroyed `ChatHandler`. Either way the log shows only a null or missing reference exception from inside `OnClick`, which says nothing about which banner or which situation caused it. The replacement path in `PopupAppearC` has the same gap. When a message banner arrives while another is the `ActivePopup`, the old one is torn down through `RemovePopup` without a word, so a banner that vanishes early looks like a bug.

I want to keep the click behaviour the same for a valid, active chat and only make the other outcomes readable. So `OnClick` first tests `Chat == null`. I rely on Unity's overloaded equality there, so a destroyed chat counts as null too. That case logs a warning naming the banner's `gameObject.name` and returns. The existing active check stays as it is, and a matching else branch logs that the click was ignored, with the `Chat.ChatId`. The successful path also logs which chat it is opening, so a sequence of clicks can be followed. I considered logging inside each factory where it returns null because a banner is already active. That guard is repeated in four separate factories, though, and the click and replacement paths are where a player-visible action silently goes nowhere. I prefer `gameObject.name` over the bare `name` property because the class also has a serialized field called `Name`, and the two are easy to confuse.

In `PopupAppearC` I keep the old banner in a local and log both names before calling `RemovePopup` on it. The comment above notes that this part runs synchronously inside `StartCoroutine`, so the log line lands before the setup method returns, next to the call that created the new banner. The registration of `this` as `ActivePopup` does not change.

Take a time skip banner that gets clicked. Today `Chat` is null, so reading `Chat.gameObject` throws and nothing else happens. With the change, one warning reads "click ignored, the banner has no chat to open" and the method returns. The only difference is that a readable warning replaces the exception. Now take a message banner for a chat whose object is inactive. Today nothing happens at all. Afterwards the same nothing happens, plus one log line naming that chat's id.

The doc comment on `OnClick` gets a sentence saying that unusable clicks are logged, so it stays accurate. A test should pin down three things. A click on a chatless banner logs a warning and neither changes the visible chat nor removes the banner. A click on an inactive chat logs and returns. A second `Create` while one banner is active logs the replacement and still leaves the new banner as `ActivePopup`.

@@ -181,12 +181,22 @@
     /// <summary>
     /// A click switches the phone to the banner's chat, but only when that chat is active in the
     /// hierarchy. It resets menu toggle 0, hides the visible chat, leaves full-screen photo view
-    /// and the lock screen if either is showing, opens the chat and removes the banner.
+    /// and the lock screen if either is showing, opens the chat and removes the banner. A click
+    /// that cannot open a chat is logged with the reason instead.
     /// </summary>
     public void OnClick()
     {
+        // Time skip and ending banners are set up without a chat, and a chat can be destroyed
+        // while its banner is still showing.
+        if (Chat == null)
+        {
+            Debug.LogWarning($"PopupMessage '{gameObject.name}': click ignored, the banner has no chat to open.");
+            return;
+        }
+
         if (Chat.gameObject.activeInHierarchy)
         {
+            Debug.Log($"PopupMessage '{gameObject.name}': opening chat {Chat.ChatId}.");
             ServerLocator.Instance.HPManager.SetMenuToggleOn(0);
             ServerLocator.Instance.ChatManager.HideVisibleChat();
 
@@ -205,6 +215,10 @@
             RemovePopup();
 
         }
+        else
+        {
+            Debug.Log($"PopupMessage '{gameObject.name}': click ignored, chat {Chat.ChatId} is not active in the hierarchy.");
+        }
     }
 
     public void RemovePopup()
@@ -222,7 +236,9 @@
         // removed and this one registered before the setup method returns.
         if (ServerLocator.Instance.ActivePopup != null)
         {
-            ServerLocator.Instance.ActivePopup.RemovePopup();
+            PopupMessage replaced = ServerLocator.Instance.ActivePopup;
+            Debug.Log($"PopupMessage '{gameObject.name}': replacing active banner '{replaced.gameObject.name}'.");
+            replaced.RemovePopup();
             ServerLocator.Instance.ActivePopup = this;
         }
         else
